The event provider tests check that one removed Click handler is unadvised and that disposing a fresh provider leaves no sinks, but they never pin down how far a removal or a dispose reaches. Nothing checks that a handler added twice gets two sinks and loses only one per removal. Nothing checks that removing one event's handler leaves other events advised, or that removing every handler brings the sink count to zero. Nothing checks that disposing a second provider spares the control's own handlers. Those cases should be covered, so that a provider which unadvises too much or too little fails a test.

The tests drive a `VideoCapStandIn` through its `VideoCap` face. Handlers added with `cap.Click += ...` go through the control's own `_DVideoCapEvents_EventProvider`, which advises a sink helper on the stand-in's connection point. `control.AdvisedSinks` reports the size of that sink table. `ARemovedHandlerIsUnadvisedWhileAnotherStaysAdvised` adds two Click handlers, removes one, and expects one sink. That shows each added handler owns its own sink. `DisposingTheProviderUnadvisesEverySink` builds a separate provider on the same control, adds Click and DblClick handlers, disposes it, and expects zero sinks.

Both tests check removal only where it is easy to get right. The removal test uses a single event, so a provider that unadvised every sink whenever any handler was removed would fail it. But a provider that unadvised the first sink it found, of whatever kind, might pass. The dispose test expects zero afterwards, yet it never checks that there were two sinks beforehand. If the provider's adds never advised anything, the test would still pass. It also runs with the control's own provider empty, so a dispose that swept the whole connection point, not only its own sinks, would pass too.

I want each of these boundaries pinned, so I am adding cases rather than reshaping the existing ones. The only existing case I change is the dispose test, and I make it stricter.

First, a handler added twice. I keep one `_DVideoCapEvents_ClickEventHandler` in a local and add it twice. Since each add owns a sink, `AdvisedSinks` should be 2 and one `PlayClick` should give `["Click", "Click"]`. After one `-=`, the count should be 1. After clearing `heard` and playing again, the list should hold a single "Click". A provider that removed every matching sink would give 0 sinks and an empty list here. A provider that removed none would leave 2. I expect the provider's remove to stop after the first sink whose delegate matches. That is probably how it is written, and this test is what makes it a requirement.

Second, removal across events, in stages. I add Click, DblClick and KeyDown handlers, and the count should read 3. Then I remove only Click and play all three. With `PlayKey(65, 1)` the list should be `["DblClick", "KeyDown 65 1"]` with 2 sinks. PlayKey also fires KeyUp, as the first test shows, but nothing listens to KeyUp here, so it adds nothing. Then I remove the other two, clear, and play again. The list should be empty and the count 0. This covers a ref-parameter delegate as well as a plain one, which matters because KeyDown goes through a different sink helper than Click.

For DblClick and KeyDown I need a delegate I can remove later. The only handler type named in the file is `_DVideoCapEvents_ClickEventHandler`. I would rather not spell out other delegate type names from memory, so I use local functions as method groups. `cap.DblClick += OnDblClick` and `cap.DblClick -= OnDblClick` create two delegate instances. They are equal, because they share the same target and method. The provider's remove probably compares delegates by equality, so this also checks that a handler can be removed with an equal delegate and not only the same instance. That is how most callers write unsubscription. The local functions only touch the `heard` field, so they capture `this` and compile to instance methods, which keeps the equality stable.

Third, the dispose test. I assert `Assert.Equal(2, control.AdvisedSinks)` before `provider.Dispose()`. The final zero then means Dispose removed two real sinks, and not that none were ever advised. The comment there says a count of 0 proves Dispose removed everything. With the new assertion that is now literally true, so I reword the comment to say the two sinks counted before Dispose belong to this provider.

Fourth, two providers on one control. I add a "kept" Click handler through `cap`, then build a second provider and add a "disposed" Click handler to it. The count should be 2. After disposing the second provider and playing a click, `heard` should be `["kept"]` and the count 1. A dispose that unadvised every Click sink on the connection point would leave the list empty and the count 0. I deliberately check only after dispose. Before dispose both handlers would run, and the order in which the stand-in walks its sink table is not something the file establishes. Asserting that order would make the test fragile for no gain.

There are edges I leave alone. Adding to a provider after it has been disposed might re-advise or might not, and nothing in these tests says which, so I am not guessing. The `ref int buffer` of SampleBuffer might carry writes back like keyCode does. But PlayFrame's return value is not used anywhere in the file, so I cannot tell what it would report. Removing a handler that was never added is probably a no-op, but it adds little beyond the duplicate case. None of the existing assertions are loosened. The first test's expected list, the keyCode round trip and the removed-handler test all stay as they are.

The file header says removal or disposal "unadvises its sinks". I extend that comment to list the new guarantees: one sink per add, removal scoped to one event, and dispose scoped to one provider. The class summary gains a sentence to the same effect. Each new test uses the per-test fresh control that the header describes, so the counts start at zero and none of the tests depend on each other.

@@ -1,8 +1,11 @@
 /*
  * Checks that handlers added to VideoCap events are carried by _DVideoCapEvents_EventProvider to
  * sinks that VideoCapStandIn fires, with their arguments and ref values intact. It also checks
- * that removing a handler or disposing a provider unadvises its sinks. xUnit makes a new class
- * instance per test, so each test has its own one-device control and an empty heard list.
+ * that removing a handler or disposing a provider unadvises exactly its own sinks: a handler added
+ * twice has two sinks and loses one per removal, removing one event's handler leaves the other
+ * events advised, and disposing a second provider leaves the control's own handlers in place.
+ * xUnit makes a new class instance per test, so each test has its own one-device control and an
+ * empty heard list.
  */
 using System.Collections.Generic;
 using VIDEOCAPLib;
@@ -12,7 +15,8 @@
 namespace VIDEOCAPLib.Tests {
     /// <summary>
     /// Handlers added to the control's events reach it through _DVideoCapEvents_EventProvider and
-    /// its sink helpers, advised on the stand-in control's connection point.
+    /// its sink helpers, advised on the stand-in control's connection point. Removing a handler or
+    /// disposing a provider unadvises only the sinks that handler or provider owns.
     /// </summary>
     public class EventProviderTests {
         private readonly VideoCapStandIn control = new VideoCapStandIn(1, "Camera");
@@ -68,6 +72,23 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceHasTwoSinksAndIsRemovedOneSinkAtATime() {
+            VideoCap cap = control;
+            _DVideoCapEvents_ClickEventHandler twice = () => heard.Add("Click");
+            cap.Click += twice;
+            cap.Click += twice;
+            Assert.Equal(2, control.AdvisedSinks);
+            control.PlayClick();
+            Assert.Equal(new[] { "Click", "Click" }, heard);
+            // One removal unadvises only one of the two sinks, so the handler still runs once.
+            cap.Click -= twice;
+            Assert.Equal(1, control.AdvisedSinks);
+            heard.Clear();
+            control.PlayClick();
+            Assert.Equal(new[] { "Click" }, heard);
+        }
+
+        [Fact]
         public void ARemovedHandlerIsUnadvisedWhileAnotherStaysAdvised() {
             VideoCap cap = control;
             _DVideoCapEvents_ClickEventHandler removed = () => heard.Add("removed");
@@ -82,16 +103,61 @@
         }
 
         [Fact]
+        public void RemovingEveryHandlerUnadvisesEverySinkOneEventAtATime() {
+            VideoCap cap = control;
+            void OnDblClick() => heard.Add("DblClick");
+            void OnKeyDown(ref short keyCode, short shift) => heard.Add($"KeyDown {keyCode} {shift}");
+            _DVideoCapEvents_ClickEventHandler onClick = () => heard.Add("Click");
+            cap.Click += onClick;
+            cap.DblClick += OnDblClick;
+            cap.KeyDown += OnKeyDown;
+            Assert.Equal(3, control.AdvisedSinks);
+
+            // Removing the Click handler must leave the sinks of the other events advised.
+            cap.Click -= onClick;
+            control.PlayClick();
+            control.PlayDblClick();
+            control.PlayKey(65, 1);
+            Assert.Equal(new[] { "DblClick", "KeyDown 65 1" }, heard);
+            Assert.Equal(2, control.AdvisedSinks);
+
+            // A method group removes the handler it added, since the two delegates are equal.
+            cap.DblClick -= OnDblClick;
+            cap.KeyDown -= OnKeyDown;
+            heard.Clear();
+            control.PlayDblClick();
+            control.PlayKey(65, 1);
+            Assert.Empty(heard);
+            Assert.Equal(0, control.AdvisedSinks);
+        }
+
+        [Fact]
         public void DisposingTheProviderUnadvisesEverySink() {
             var provider = new _DVideoCapEvents_EventProvider(control);
             provider.Click += () => heard.Add("Click");
             provider.DblClick += () => heard.Add("DblClick");
-            // The control's own provider has no handlers in this test, so a count of 0 afterwards
-            // means Dispose removed every sink this provider advised.
+            // The control's own provider has no handlers in this test, so the two sinks counted
+            // before Dispose are this provider's, and a count of 0 afterwards means Dispose
+            // removed every one of them.
+            Assert.Equal(2, control.AdvisedSinks);
             provider.Dispose();
             control.PlayClick();
             Assert.Empty(heard);
             Assert.Equal(0, control.AdvisedSinks);
         }
+
+        [Fact]
+        public void DisposingASecondProviderLeavesTheControlsOwnSinksAdvised() {
+            VideoCap cap = control;
+            cap.Click += () => heard.Add("kept");
+            var provider = new _DVideoCapEvents_EventProvider(control);
+            provider.Click += () => heard.Add("disposed");
+            Assert.Equal(2, control.AdvisedSinks);
+            // Dispose must unadvise only the second provider's sink, not every Click sink.
+            provider.Dispose();
+            control.PlayClick();
+            Assert.Equal(new[] { "kept" }, heard);
+            Assert.Equal(1, control.AdvisedSinks);
+        }
     }
 }
